A limit on a query result holds a maximum count and an offset, but gives no help with paging. Anyone showing a long result has to work out each offset by hand, and a limit created without an offset reports -1, so adding the count to it lands one item short. It should be possible to get the limit for a given zero-based page, move to the following or preceding page, and ask whether an offset was given and whether this is the first page. Page sizes below one and offsets too large must fail clearly. Existing limits must keep their values.

LimitModifier is a small value: a limit, an offset, and two constructors. The one that takes only a limit stores -1 as the offset, and the comment there explains that this marks an offset that was never given, as distinct from an explicit 0. That distinction is deliberate, but it lives only inside the constructor. The documentation of the public Offset property speaks of the number of items skipped and never says that the number can be -1.

That gap matters as soon as somebody pages through a result. The obvious arithmetic for the next page is Offset plus Limit. With new LimitModifier(10) that is -1 plus 10, which is 9. The first page covers positions 0 to 9, so a second page starting at 9 repeats the tenth item. Nothing fails; the list is just slightly wrong, and every later page built the same way carries the same shift.

The cause is that the class owns the sentinel but leaves its interpretation to whoever reads the property. I want the class to answer the paging questions itself, since it has both numbers and knows what -1 means. Making the one-argument constructor store 0 would make the sum come out right, but it would also change what Offset returns and make two values equal that the comment says are different. Code that turns the modifier into a query probably looks at that difference too, so the stored value has to stay -1.

So I name the sentinel as a private constant, NoOffset, and let the constructor use it. The explanation moves with it, because the constant is now where a reader will look. A constant is not an instance field, so the serialized shape of this Serializable class remains the same two integers. On top of that come two read-only questions, HasOffset and IsFirstPage, and the Offset documentation finally mentions the negative case.

HasOffset tests for zero or more instead of comparing with the constant. The two-argument constructor accepts any integer without a check, so an offset of -7 can exist today. A negative count of skipped items has no sensible reading other than none, and comparing only with -1 would let -7 leak into the paging arithmetic as if it were a position. I do not want to start rejecting such values in the constructor, since that could break a caller that works now, so I only document what a negative value means there.

The movement itself is NextPage and PreviousPage, each returning a new LimitModifier. The class exposes its two numbers through getters only, and a modifier may well be shared between queries: QueryDefinition.NoneMatch, for instance, is a static definition holding new LimitModifier(0). Changing an offset in place would be hazardous there, so a fresh object is the natural fit. NextPage starts from 0 when there is no offset, so new LimitModifier(10) leads to limit 10 and offset 10, and one step further gives offset 20.

PreviousPage needs a decision for offsets that are not a multiple of the limit. With limit 10 and offset 5, plain subtraction gives -5, which this class would then read as no offset at all. I stop at 0 and keep the limit at 10, so the result covers positions 0 to 9 and overlaps the page it came from by five items. Shortening the limit to 5 would avoid the overlap, but the page size would then be lost for every following step, which seems the worse surprise. The documentation states the overlap openly.

Stepping back from the first page returns the first page again instead of throwing. A caller that wants to disable a back button or end a loop asks IsFirstPage, which is true for 0 and for every negative offset. One detail to know: stepping back from the first page always yields an explicit offset of 0, never the -1 of a modifier built without one, so it selects the same start but is still a different value under the distinction the class already makes.

For jumping straight to a page I prefer a static method, ForPage, over another constructor. Two integers already mean limit and offset in a constructor, so a page version could not be told apart by its parameter types. ForPage counts pages from 0, as offsets do: page index 2 with a size of 25 gives limit 25 and offset 50. Index 0 gives an explicit offset of 0.

A page size below 1 cannot be paged. With a limit of 0 the next page would begin exactly where the current one does, and a loop over pages would never advance. ForPage therefore rejects such a size, and a negative index, with ArgumentOutOfRangeException, while NextPage and PreviousPage throw InvalidOperationException because there it is the state of the object that is unsuitable. The constructors go on accepting a limit of 0, which NoneMatch depends on; only asking it for a neighbouring page fails.

Overflow deserves the same care. Index 100000 with a size of 100000 asks for an offset of ten billion, which in ordinary unchecked int arithmetic wraps to 1410065408, a plausible-looking but wrong position. Both the multiplication in ForPage and the addition in NextPage are therefore checked and raise OverflowException. PreviousPage subtracts only when the offset is larger than a limit already known to be positive, so it cannot overflow.

Tests should pin the step from no offset to offset 10 with limit 10, since that is where hand-written sums go wrong, and that new LimitModifier(10) still reports -1. They should also cover the stop at 0 from offset 5, the first page stepping back to itself, HasOffset for -1, 0 and a positive number, agreement between ForPage(1, 10) and one NextPage from the start, and the three kinds of exception. Nothing else in the program has to change for this, though code that adds Offset and Limit by hand could move over later.

@@ -17,11 +17,16 @@
     }
 
     /// <summary>
-    /// Limits the number of items in a query result.
+    /// Limits the number of items in a query result. The limit also serves as the page size when
+    /// stepping through a result page by page.
     /// </summary>
     [Serializable]
     public class LimitModifier : QueryModifier
     {
+        // Marks that no offset was given, unlike 0, which is an explicit offset and a different
+        // value for Equals.
+        private const int NoOffset = -1;
+
         private int limit;
         private int offset;
 
@@ -31,9 +36,20 @@
         public int Limit { get { return this.limit; } }
 
         /// <summary>
-        /// The number of items that are skipped at the beginning of the query result.
+        /// The number of items that are skipped at the beginning of the query result, or a
+        /// negative value if no offset was given.
         /// </summary>
         public int Offset { get { return this.offset; } }
+
+        /// <summary>
+        /// Whether an offset was given. An offset of 0 counts as given, a negative one does not.
+        /// </summary>
+        public bool HasOffset { get { return this.offset >= 0; } }
+
+        /// <summary>
+        /// Whether no items are skipped, so that no page comes before this one.
+        /// </summary>
+        public bool IsFirstPage { get { return this.offset <= 0; } }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LimitModifier"/> class.
@@ -42,20 +58,69 @@
         public LimitModifier(int limit)
         {
             this.limit = limit;
-            // An offset of -1 marks that none was given, unlike 0, which is an explicit offset and
-            // a different value for Equals.
-            this.offset = -1;
+            this.offset = NoOffset;
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LimitModifier"/> class.
         /// </summary>
         /// <param name="limit">The limit.</param>
-        /// <param name="offset">The offset.</param>
+        /// <param name="offset">The offset. A negative value means that no offset is given.</param>
         public LimitModifier(int limit, int offset)
         {
             this.limit = limit;
             this.offset = offset;
+        }
+
+        /// <summary>
+        /// Creates the modifier that selects a single page of a query result.
+        /// </summary>
+        /// <param name="pageIndex">The index of the page, starting at 0.</param>
+        /// <param name="pageSize">The number of items on a page, at least 1.</param>
+        public static LimitModifier ForPage(int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+
+            // An offset beyond the range of int must fail instead of wrapping to a wrong page.
+            return new LimitModifier(pageSize, checked(pageIndex * pageSize));
+        }
+
+        /// <summary>
+        /// Creates the modifier for the page after this one, with the same limit.
+        /// </summary>
+        public LimitModifier NextPage()
+        {
+            this.CheckPageSize();
+            int start = this.HasOffset ? this.offset : 0;
+            return new LimitModifier(this.limit, checked(start + this.limit));
+        }
+
+        /// <summary>
+        /// Creates the modifier for the page before this one, with the same limit. It never starts
+        /// before the first item, so it overlaps this page if the offset is less than the limit.
+        /// </summary>
+        public LimitModifier PreviousPage()
+        {
+            this.CheckPageSize();
+            int start = this.offset > this.limit ? this.offset - this.limit : 0;
+            return new LimitModifier(this.limit, start);
+        }
+
+        private void CheckPageSize()
+        {
+            // Pages without items would never advance through the result.
+            if (this.limit < 1)
+            {
+                throw new InvalidOperationException("Paging requires a limit of at least 1.");
+            }
         }
 
         /// <summary>
